The two countdown routines on the arena card declare their dates with placeholder values and fill them in later. In the general countdown, the choice of target time is tangled with reading the clock, and what happens for an arena type with no target is never stated. Make the target selection readable by itself and the dates meaningful from the moment they are declared. Displayed text and timing must stay exactly the same.

Countdown and HighCountdown both open by setting date and currentTime to default, then overwrite them further down. In HighCountdown the overwrite comes on the very next lines, so the placeholders do nothing at all. In Countdown they sit above a nested if/else that assigns date in three different spots, and a reader has to trace every branch to learn whether the year-one value can survive to the subtraction. It can: if type is neither Peak nor High, no branch assigns date. Nothing in the method says so.

The cause is that Countdown does two jobs in one body: it decides which moment to count towards, and it measures the distance from now. Once the decision lives in a private method of its own, each branch can simply return its answer, and the no-target case becomes a visible final return. Countdown then reads as target, current time, difference. HighCountdown only needs its declarations joined to their assignments. I considered a conditional expression in place, but three outcomes plus a fallback would nest two of them and read worse than what is there. I also don't want HighCountdown to go through the new method: it always counts to the season end regardless of type, and making it depend on that field would be a change in meaning.

Take Peak with a SeasonStartTime of 1000000000000 and a server time two days later, 1000172800000. Today the start is below the server time, so date comes from 1000604800000, the difference is five days, and the label is given 5 and 0. With the extracted method the same comparison returns the same moment and the label gets the same two numbers. If the server time equals the start exactly, the strict less-than fails in both forms, the target is the start itself, and the label gets 0 and 0.

The fallback deserves care. For any other type the present code subtracts from the default DateTime, and Math.Abs turns that into a very large day count. That is hardly useful text, but replacing it would be a behaviour decision, so I keep returning default and say so in the comment. I also leave the 604800000L offset as millisecond arithmetic before the conversion; adding seven days to the converted DateTime could probably differ if the conversion yields local time across a clock change.

Both countdown methods keep their names and signatures, which matters because HighCountdown passes itself to Timer.Clear. The arena window only constructs the items and calls SetData and Clear, so it needs no adjustment. A test should pin the Peak target just before, at and just after the season start, the High target at the season end, and HighCountdown still stopping once date is at or before currentTime.

@@ -195,32 +195,35 @@
 		/// </summary> 
 		private void Countdown()
 		{
-			DateTime date = default;
-			DateTime currentTime = default;
-			// For Peak, the target is the season start plus 604800000 ms (7 days) once the start
-			// has passed, otherwise the start itself. For High, the target is the season end.
-			if (type == ArenaType.Peak)
-			{
-				if (ManagedSingleton<ArenaData>.Ins.SeasonStartTime < ServerTime.Ins.Time)
-					date = TimeUtil.GetDateMs(ManagedSingleton<ArenaData>.Ins.SeasonStartTime + 604800000L);
-				else
-					date = TimeUtil.GetDateMs(ManagedSingleton<ArenaData>.Ins.SeasonStartTime);
-			}
-			else if (type == ArenaType.High)
-				date = TimeUtil.GetDateMs(ManagedSingleton<Arena3V3Data>.Ins.SeasonTimeInfo.endTime);
-			currentTime = TimeUtil.GetDateMs(ServerTime.Ins.Time);
+			DateTime date = GetCountdownTarget();
+			DateTime currentTime = TimeUtil.GetDateMs(ServerTime.Ins.Time);
 			TimeSpan ts = date - currentTime;
 			// Shows the absolute days and two-digit hours of the difference; for example, 2 days 5
 			// hours passes 2 and "05". Math.Abs drops the sign, so a target already passed shows
 			// elapsed time.
 			component.timeTxt.text = Lang.Ins.Get("{0}天{1:D2}小时", Math.Abs(ts.Days), Math.Abs(ts.Hours));
 		}
+		/// <summary>
+		/// For Peak, the season start plus 604800000 ms (7 days) once the start has passed,
+		/// otherwise the start itself. For High, the season end. Any other type has no target and
+		/// gets the default DateTime.
+		/// </summary>
+		private DateTime GetCountdownTarget()
+		{
+			if (type == ArenaType.Peak)
+			{
+				if (ManagedSingleton<ArenaData>.Ins.SeasonStartTime < ServerTime.Ins.Time)
+					return TimeUtil.GetDateMs(ManagedSingleton<ArenaData>.Ins.SeasonStartTime + 604800000L);
+				return TimeUtil.GetDateMs(ManagedSingleton<ArenaData>.Ins.SeasonStartTime);
+			}
+			if (type == ArenaType.High)
+				return TimeUtil.GetDateMs(ManagedSingleton<Arena3V3Data>.Ins.SeasonTimeInfo.endTime);
+			return default;
+		}
 		private void HighCountdown()
 		{
-			DateTime date = default;
-			DateTime currentTime = default;
-			date = TimeUtil.GetDateMs(ManagedSingleton<Arena3V3Data>.Ins.SeasonTimeInfo.endTime);
-			currentTime = TimeUtil.GetDateMs(ServerTime.Ins.Time);
+			DateTime date = TimeUtil.GetDateMs(ManagedSingleton<Arena3V3Data>.Ins.SeasonTimeInfo.endTime);
+			DateTime currentTime = TimeUtil.GetDateMs(ServerTime.Ins.Time);
 			// Once the season end is reached, the loop removes itself and scoreTxt keeps the last
 			// remaining time it showed.
 			if (date <= currentTime)
